Employee searches that start with * or ? are recognised but filter nothing, so the typed text is ignored. Text after * should search Nombre only, and text after ? should search Sh only, ignoring case, so users can narrow a search to one field. A lone prefix should still give no condition.

Busqueda reads the first character of the search value to pick a mode, and it already has the rest of the text, upper-cased, in subcadena. The cases for * and ? carry labels, Descripción and Descripción corta, but each goes straight to break. where therefore stays empty and nothing is added to lista. A user who types one of these prefixes gets no narrowing at all, and nothing tells them the text was dropped.

The labels suggest a long and a short text, and I take these to be Nombre and Sh. That mapping is my inference, but it leaves each prefix with one clear field. I build each condition with ToUpper and Contains, since argumento is already upper-cased and the comparison then ignores case on both sides. I considered letting both prefixes fall into the general name search, but then they would add nothing over typing the text without a prefix. The prefixes % and ; stay without a condition, because their labels, Compuesta and Literal, do not say clearly enough what they should match. The comment above the switch says all four prefixes give no condition, so it has to change too.

With "*ana", the present lines return an empty where and no value. The new lines return emp.Nombre.ToUpper().Contains(@0) with "ANA" as its value. With "?an", the present result is again empty, and the new one is emp.Sh.ToUpper().Contains(@0) with "AN". A bare "*" or "?" leaves subcadena empty, and I keep that as no condition, because a Contains on an empty string would only add a pointless test. Spaces after the prefix are kept as typed.

Each new condition adds one value and raises numParams by one, so any flag conditions that follow should probably start at @1; a test should confirm this by combining "*ana" with an active flag. Tests should also pin both prefixes with lower-case input, both bare prefixes, and % and ; still giving nothing. EmpleadoRepository calls Where with the filter and an out array, and that call compiles as before. What it will notice is a narrower condition for these two prefixes.

@@ -85,8 +85,9 @@
             var where = "";
             var argumento = valorBusqueda.ToUpper();
             var subcadena = argumento.Substring(1);
-            // The first character picks the mode: "." with digits matches an id; the prefixes %,
-            // *, ; and ? give no condition; anything else is a name search.
+            // The first character picks the mode: "." with digits matches an id; "*" looks in
+            // Nombre only and "?" in Sh only; the prefixes % and ; give no condition; anything
+            // else is a name search.
             switch (argumento[0])
             {
                 case '.': //Busqueda por id
@@ -111,12 +112,27 @@
                     break;
 
                 case '*': //Descripción
+                    // A lone "*" has no text to look for and gives no condition.
+                    if (subcadena != "")
+                    {
+                        lista.Add(subcadena);
+                        where = "emp.Nombre.ToUpper().Contains(@0)";
+                        numParams += 1;
+                    }
+
                     break;
 
                 case ';': //Literal
                     break;
 
                 case '?': //Descripción corta
+                    if (subcadena != "")
+                    {
+                        lista.Add(subcadena);
+                        where = "emp.Sh.ToUpper().Contains(@0)";
+                        numParams += 1;
+                    }
+
                     break;
 
                 default://Nombre
